Approver names on a payment category that match no user vanish without a trace, so a typo or a renamed user quietly shortens the approval list. Callers should be able to learn which names were not matched, while the resolved approver list stays as it is.

ApproveUsers splits the item's Description on commas, looks each trimmed entry up by title, and adds the user only when the query finds one. There is no branch for a null result, so a misspelt name leaves exactly the same list as a name that was never entered. A screen built on this list therefore cannot warn anyone that an approver is missing.

I record the unmatched titles during the same loop and expose them through a separate read-only property, UnknownApproveUsers. Throwing on an unknown name, or putting a null into the list, would break code that reads ApproveUsers today. Resolving the names a second time for the new property would repeat one query per name and could disagree with the cached list. So the new property reads ApproveUsers first, which triggers the load if it has not happened yet, and then returns what that load collected. Both lists are consequently of the same age, and a later change to Description refreshes neither.

Take a Description of "Cashier, Auditor, " where only Cashier exists as a user. Today ApproveUsers holds the one Cashier item and Auditor is lost. Afterwards ApproveUsers holds the same single item and UnknownApproveUsers holds "Auditor". The last entry is a lone space: it survives RemoveEmptyEntries but trims to an empty string, so I do not report it, since nobody typed a name there. If every name resolves, the new list is empty.

One limit deserves a comment: SubCategories also goes through Description, so on a category that keeps sub-category names there, those names come back as unmatched. The property only makes sense where Description is meant to hold approvers. A test should pin down the mixed case above, reading the new property before ApproveUsers, and that reading both in either order does not duplicate entries.

@@ -45,6 +45,10 @@
         /// wrapper. A later change to Description, even through SubCategories, does not reload it.
         /// </summary>
         protected List<Item> _approveUsers;
+        /// <summary>
+        /// Filled by the same load as _approveUsers, so both lists are always of the same age.
+        /// </summary>
+        protected List<string> _unknownApproveUsers = new List<string>();
 
         /// <summary>
         /// These empty defaults remain whenever the stored string has too few segments to reach
@@ -184,7 +188,7 @@
             get
             {
                 // Loaded lazily once from the comma-separated Description, matching users by
-                // trimmed title. Titles with no matching user are dropped silently.
+                // trimmed title. Titles with no matching user are kept in UnknownApproveUsers.
                 if (_approveUsers == null)
                 {
                     _approveUsers = new List<Item>();
@@ -192,15 +196,34 @@
                     // item type 1. A list of N titles therefore costs N queries on the first read.
                     foreach (var userTitle in _item.Description.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries))
                     {
+                        var title = userTitle.Trim();
                         var user = new Query(BaseInfo.ConfigSettings.DefaultLanguage, 1)
-                            .Condition(DbItemField.Title, userTitle.Trim()).QueryItem();
+                            .Condition(DbItemField.Title, title).QueryItem();
                         if (user != null)
                         {
                             _approveUsers.Add(user);
                         }
+                        else if (title.Length > 0)
+                        {
+                            _unknownApproveUsers.Add(title);
+                        }
                     }
                 }
                 return _approveUsers;
+            }
+        }
+
+        /// <summary>
+        /// Trimmed titles from Description that match no user. Meaningful only when Description
+        /// lists approvers: sub-category names kept there are reported as unknown too.
+        /// </summary>
+        public List<string> UnknownApproveUsers
+        {
+            get
+            {
+                // Reading ApproveUsers runs the lazy load that fills the list.
+                var users = ApproveUsers;
+                return _unknownApproveUsers;
             }
         }
 
